The about screen draws its rows at fixed positions inside the about viewport and offers no way to move them. The text runs eleven rows, one font line apart, so a short viewport or a large font can push the last rows past the bottom edge. Those rows are clipped and cannot be reached. Readers should be able to scroll the text with the Up and Down keys or with a vertical finger drag. Scrolling should stop at the first and last rows, and Escape, Enter and a tap should still close the screen as they do now.

Right now Draw sets the device viewport to Global.aboutViewport. It then places row i at y = 20 + i * font.LineSpacing, with nothing that can shift that position. Each row height is whatever the font reports, and the list has eleven entries including the two blank spacer rows. The text is therefore 20 + 11 * LineSpacing pixels tall before any bottom margin. With a LineSpacing of 30 the last row starts at y 320. Any about viewport shorter than that clips the touch controls, which are the last group of rows, and the screen has no input that would bring them back into view.

HandleInput reacts to three things only: a new Escape press, a new Enter press, and a Tap as the first queued gesture. The constructor enables only GestureType.Tap, so drag gestures are never delivered to this screen. The existing inputs cannot be reused for scrolling because all three already close the screen.

I want a scroll offset kept on the screen and subtracted from every row's y in Draw. It is a float field, scrollOffset. Drag deltas come in fractions of a pixel per frame, and an integer would drop them. I cast it to int only where the row position is built, because that expression is currently pure int arithmetic and ScreenCenterXY probably takes an int there. The field starts at zero, and each AboutGameScreen is built fresh, so every visit opens at the top. At zero scroll the rows land exactly where they land today.

Scrolling needs an upper limit, or the text could be pushed out of the viewport entirely. I add a static MaxScroll(SpriteFont). It takes the text height, which is the top margin plus the rows plus a bottom margin of the same size, and subtracts Global.aboutViewport.Height. The result is floored at zero with Math.Max, so text that already fits cannot move at all. The literal 20 becomes a TextMargin constant, because the same value now appears in both Draw and MaxScroll and the two must stay in step. Take a hypothetical viewport 300 pixels high with LineSpacing 30. The text height is 20 * 2 + 11 * 30 = 370, so MaxScroll is 70. With a viewport 400 high the subtraction gives -30, so MaxScroll is 0 and the text stays put.

For input, Up and Down move by one font line, using IsNewKeyPress in the same way Escape and Enter already do. Holding a key therefore steps once rather than racing. For touch, the constructor enables GestureType.Tap | GestureType.VerticalDrag. HandleInput then loops over every queued gesture and subtracts gesture.Delta.Y from scrollOffset for each VerticalDrag. Dragging upwards gives a negative delta, which increases the offset and shows later rows, so the text follows the finger. After both sources are applied, MathHelper.Clamp keeps the offset between 0 and MaxScroll. Both MathHelper and Math come from namespaces the file already imports.

I also considered repurposing PageUp and PageDown, which the text itself lists for zoom. That would collide with what players expect those keys to do in play. A flick gesture would fling past rows in a list this short, so Up and Down plus a drag is the most predictable choice.

The close check stays the same in behaviour. Only the first queued gesture can close the screen, and only when it is a Tap. Enabling VerticalDrag does not turn a tap into a drag. A drag does not produce a Tap, so scrolling by touch never closes the screen by accident. A drag followed by a tap in the same frame would not close either, since the tap is not first in the queue. That matches today's first-gesture rule, and the comment above the check is rewritten to say that only the first gesture can close. I put the scroll handling before the close check so the existing returnMainMenu branch and its early return are untouched. Scrolling in the frame that also closes the screen does no harm.

Draw keeps its order: save the viewport, switch, draw, restore. The only change in Draw is the row position, TextMargin + i * font.LineSpacing - (int)scrollOffset. The comment there currently gives y 110 for row 3 with a LineSpacing of 30. I qualify that as the position with no scroll, and add that scrolling shifts every row up by the offset. Rows above the viewport top are clipped by the viewport just as rows below its bottom are clipped now, so no extra culling is needed.

Edge cases. An empty or very short text gives a MaxScroll of 0, and the clamp pins the offset to 0. Pressing Up at the top has no effect. Pressing Down repeatedly stops exactly at MaxScroll, not on a row boundary, so the last row sits TextMargin above the bottom edge. A large drag is clamped in the same frame, so the offset never briefly goes out of range before the next Draw. MainMenuScreen still creates the screen with new AboutGameScreen(true), and nothing about construction or the return-to-menu path changes for it.

A test should check the following. MaxScroll is 0 when the text fits and textHeight - viewport height when it does not. Down from the top moves the offset by exactly one LineSpacing, and Up at the top leaves it at 0. A VerticalDrag with Delta.Y of -50 moves the offset by 50, capped at MaxScroll. Escape, Enter and a first-queued Tap still exit the screen in both returnMainMenu modes, and a VerticalDrag never does.

@@ -29,6 +29,17 @@
         bool returnMainMenu;
 
         /// <summary>
+        /// Space in pixels above the first row and below the last row of the text.
+        /// </summary>
+        const int TextMargin = 20;
+
+        /// <summary>
+        /// How many pixels the text is scrolled up, between 0 and MaxScroll. Kept as a float so
+        /// small drag deltas add up instead of being lost.
+        /// </summary>
+        float scrollOffset;
+
+        /// <summary>
         /// One entry per drawn row; the empty strings leave a blank row after the title and between
         /// the keyboard and touch groups.
         /// </summary>
@@ -47,20 +58,51 @@
             "Pinch : zoom",
         };
 
+        /// <summary>
+        /// How far the text can scroll: the rows plus a margin above and below, less the height of
+        /// the about viewport, and never below zero so text that already fits stays put.
+        /// </summary>
+        static float MaxScroll(SpriteFont font)
+        {
+            int textHeight = TextMargin * 2 + lines.Length * font.LineSpacing;
+            return Math.Max(0, textHeight - Global.aboutViewport.Height);
+        }
+
         public AboutGameScreen(bool returnMainMenu)
         {
             this.returnMainMenu = returnMainMenu;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
-            // Taps are the only gesture asked for, and the only one HandleInput checks.
-            EnabledGestures = GestureType.Tap;
+            // Taps close the screen and vertical drags scroll the text.
+            EnabledGestures = GestureType.Tap | GestureType.VerticalDrag;
         }
 
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
-            // Only the first queued gesture is looked at, and a key counts only on the frame it is
-            // newly pressed.
+            // Up and Down move the text one row, and vertical drags move it with the finger, so
+            // rows past the bottom of the about viewport can be brought into view.
+            SpriteFont font = ScreenManager.Font;
+            if (input.IsNewKeyPress(Keys.Up, ControllingPlayer, out playerIndex))
+            {
+                scrollOffset -= font.LineSpacing;
+            }
+            if (input.IsNewKeyPress(Keys.Down, ControllingPlayer, out playerIndex))
+            {
+                scrollOffset += font.LineSpacing;
+            }
+            foreach (GestureSample gesture in input.Gestures)
+            {
+                if (gesture.GestureType == GestureType.VerticalDrag)
+                {
+                    // Dragging upwards (negative delta) moves the text up, showing later rows.
+                    scrollOffset -= gesture.Delta.Y;
+                }
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, MaxScroll(font));
+
+            // Only the first queued gesture can close the screen, and a key counts only on the
+            // frame it is newly pressed.
             if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
                 (input.Gestures.Count > 0 && input.Gestures[0].GestureType == GestureType.Tap))
@@ -95,9 +137,10 @@
             spriteBatch.Begin();
             for (int i = 0; i < lines.Length; i++)
             {
-                // Rows go one font line apart, starting 20 pixels down in the about viewport: with
-                // a LineSpacing of 30, row 3 sits at y 110.
-                spriteBatch.DrawString(font, lines[i], ScreenCenterXY(font, lines[i], Global.aboutViewport, 20 + i * font.LineSpacing), color);
+                // Rows go one font line apart, starting TextMargin pixels down in the about
+                // viewport: with a LineSpacing of 30 and no scroll, row 3 sits at y 110. Scrolling
+                // shifts every row up by the offset, and the viewport clips what falls outside.
+                spriteBatch.DrawString(font, lines[i], ScreenCenterXY(font, lines[i], Global.aboutViewport, TextMargin + i * font.LineSpacing - (int)scrollOffset), color);
             }
             spriteBatch.End();
             ScreenManager.GraphicsDevice.Viewport = viewport;
